The POST helpers that pick the reply encoding from the Content-Encoding header never look at the charset a server declares in Content-Type. A reply marked charset=GBK is read as UTF-8, and in the one helper that falls back to GBK a reply marked charset=utf-8 is read as GBK, so Chinese text arrives garbled. These helpers should decode with the declared charset. A Content-Encoding value keeps its present priority and effect, and a missing or unknown charset keeps each helper's present default. Other requests, method signatures and what is sent stay as they are.

Seven POST paths decide how to decode the reply in the same way. They take response.ContentEncoding, put it in charSet, replace it with a fixed name when it is null or empty, and hand the result to Encoding.GetEncoding for a StreamReader. Six of them use UTF-8 as the fixed name and one uses GBK. None of these blocks consults response.ContentType.

That is the gap. Content-Encoding is meant for transformations such as compression, and servers normally name the text encoding in the charset parameter of Content-Type. An ordinary server therefore leaves charSet empty, and the fixed default wins even when the reply says plainly that it is something else. The mistake is quiet: decoding with the wrong table usually throws nothing and simply returns wrong characters.

Take a reply with no Content-Encoding, a Content-Type of application/json; charset=GBK, and a body holding 中文, which in GBK is the four bytes D6 D0 CE C4. Today charSet becomes UTF-8, no byte in that run forms a valid UTF-8 sequence, and the caller gets four replacement characters. With the declared charset in charge, GetEncoding receives GBK and the caller gets 中文.

The path that defaults to GBK fails in the other direction. If the server answers with text/plain; charset=utf-8 and the same two characters, the body is E4 B8 AD E6 96 87. Today those six bytes are taken in pairs as GBK, so three unrelated characters come back. Afterwards the reader is built with UTF-8 and the text is correct. This is the case where a fixed default hurts most, because UTF-8 replies are so common.

I keep Content-Encoding first. It is an odd place for a charset, but the present code honours it, and some server may well send an encoding name there. If the value is non-empty I pass it straight to GetEncoding, exactly as now. Putting Content-Type ahead of it would change the result for a server that sends both headers with different names, and nothing asks for that.

The same choice settles what happens with a value such as gzip. GetEncoding does not know that name and throws, and the comment in the first block says the exception ends in the catch. I could skip unknown values and move on to the charset, but if the body really is still compressed, the caller would then receive decoded noise that looks like a successful reply. Failing is more honest, so that behaviour stays, and handling compression would be a separate piece of work.

An unknown charset in Content-Type needs the opposite treatment. Today such a name has no influence, so a reply labelled charset=foo with plain UTF-8 content is read correctly by the UTF-8 paths. If I let GetEncoding throw there, a call that works now would begin to fail. I catch the ArgumentException around that one lookup and fall through to the helper's own default. Only that lookup sits inside the try, so an error while reading the body still travels as it does now.

HttpWebResponse also offers a CharacterSet property, which looks like the shorter route. I avoid it because it can report ISO-8859-1 for a text reply that declares no charset at all. With that property, an unlabelled text/html reply in UTF-8 would switch from the UTF-8 default to Latin-1 and break. Reading the raw Content-Type lets me tell a charset that was declared from one that was assumed.

The parsing itself is small. I split the header on semicolons, ignore the first piece because it is the media type, and look for a parameter whose name is charset in any letter case. Spaces around the name and value are trimmed, and so are surrounding quotes, since charset="utf-8" is legal. An empty value counts as no declaration. The framework's ContentType class in System.Net.Mime could do this too, but it throws on malformed headers, and a sloppy header should lead to the default and not to a failed call.

Repeating this logic seven times would be a poor bargain, as the existing block is already the same eight lines apart from the GBK default. I put the reading in one private static method that takes the response and the default name, with the choice of encoding and the header parsing in two small methods beside it. Each POST path then states only its default. The paths that hold a request stream open still close it after the reply has been read, because the shared method reads to the end and closes the reader before it returns.

Callers will notice one thing: text from a server that declares a charset different from the default now decodes differently. For an accurate label that is the point. A server that labels its reply wrongly, say GBK on a UTF-8 body, reads fine today by luck and would be garbled afterwards. I accept that, because the declared charset is the only information the reply carries, but the labels sent by the services in use still have to be checked before this goes live.

I do not add an argument for choosing the reply encoding by hand. Callers would have to know each server's habits and be changed one by one, while the header already carries the answer. Leaving the public signatures alone also means existing calls need no change. Requests outside these seven paths probably deserve the same look at some point, but they do not share this block, so I leave them out.

The comments in the first two blocks describe the Content-Encoding rule with its UTF-8 fallback, and they would be incomplete once the charset counts. I replace them with a short remark at the first call about when the default applies, and the order of precedence is described once, on the method that picks the encoding.

A test can run a small local listener that returns fixed bytes and headers. It should pin down the two examples above, a quoted and upper-case form such as CHARSET="GBK", a Content-Type without charset for both defaults, and an unknown name such as foo giving the default. It should also check that Content-Encoding set to GBK still beats charset=utf-8, and that gzip there still ends in the failure result. One unlabelled text/html reply in UTF-8 is worth including, since it guards against a later switch to CharacterSet.

@@ -77,17 +77,8 @@
                     //接收返回数据
                     HttpWebResponse response = (HttpWebResponse)requestretry.GetResponse();
 
-                    // The Content-Encoding header value serves as the encoding name, with UTF-8
-                    // when it is empty. A value GetEncoding does not know throws and ends in the
-                    // catch.
-                    string charSet = response.ContentEncoding;
-                    if (charSet == null || charSet.Length < 1)
-                    {
-                        charSet = "UTF-8";
-                    }
-                    StreamReader readStream = new StreamReader(response.GetResponseStream(), Encoding.GetEncoding(charSet));
-                    string result = readStream.ReadToEnd();
-                    readStream.Close();
+                    // UTF-8 applies only when the reply headers name no usable encoding.
+                    string result = ReadPostReply(response, "UTF-8");
                     // Only a POST that wrote a body opened this stream, hence the null check.
                     if (requestStream != null)
                     {
@@ -202,16 +193,7 @@
                     }
                     //接收返回数据
                     HttpWebResponse response = (HttpWebResponse)requestretry.GetResponse();
-                    // Same Content-Encoding-as-charset rule as the other POST paths, falling back
-                    // to UTF-8.
-                    string charSet = response.ContentEncoding;
-                    if (charSet == null || charSet.Length < 1)
-                    {
-                        charSet = "UTF-8";
-                    }
-                    StreamReader readStream = new StreamReader(response.GetResponseStream(), Encoding.GetEncoding(charSet));
-                    string result = readStream.ReadToEnd();
-                    readStream.Close();
+                    string result = ReadPostReply(response, "UTF-8");
 
                     return result;
                 }
@@ -283,14 +265,7 @@
                     }
                     //接收返回数据
                     HttpWebResponse response = (HttpWebResponse)requestretry.GetResponse();
-                    string charSet = response.ContentEncoding;
-                    if (charSet == null || charSet.Length < 1)
-                    {
-                        charSet = "UTF-8";
-                    }
-                    StreamReader readStream = new StreamReader(response.GetResponseStream(), Encoding.GetEncoding(charSet));
-                    string result = readStream.ReadToEnd();
-                    readStream.Close();
+                    string result = ReadPostReply(response, "UTF-8");
                     return result;
                 }
                 else
@@ -388,14 +363,7 @@
                     }
                     //接收返回数据
                     HttpWebResponse response = (HttpWebResponse)requestretry.GetResponse();
-                    string charSet = response.ContentEncoding;
-                    if (charSet == null || charSet.Length < 1)
-                    {
-                        charSet = "UTF-8";
-                    }
-                    StreamReader readStream = new StreamReader(response.GetResponseStream(), Encoding.GetEncoding(charSet));
-                    string result = readStream.ReadToEnd();
-                    readStream.Close();
+                    string result = ReadPostReply(response, "UTF-8");
 
                     return result;
                 }
@@ -427,6 +395,73 @@
         public static bool CheckValidationResult(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors errors)
         {
             return errors == SslPolicyErrors.None;
+        }
+        /// <summary>
+        /// Reads the whole reply to a POST as text and closes the reader. defaultCharSet names the
+        /// encoding used when the reply headers give no usable one.
+        /// </summary>
+        static string ReadPostReply(HttpWebResponse response, string defaultCharSet)
+        {
+            Encoding encode = GetReplyEncoding(response.ContentEncoding, response.ContentType, defaultCharSet);
+            StreamReader readStream = new StreamReader(response.GetResponseStream(), encode);
+            string result = readStream.ReadToEnd();
+            readStream.Close();
+            return result;
+        }
+        /// <summary>
+        /// Picks the encoding of a POST reply: the Content-Encoding value if there is one, then the
+        /// charset declared in Content-Type, then defaultCharSet.
+        /// </summary>
+        static Encoding GetReplyEncoding(string contentEncoding, string contentType, string defaultCharSet)
+        {
+            if (contentEncoding != null && contentEncoding.Length > 0)
+            {
+                // A value GetEncoding does not know, such as gzip, throws here. Decoding a body
+                // that is still compressed would only return noise.
+                return Encoding.GetEncoding(contentEncoding);
+            }
+            string charSet = GetDeclaredCharSet(contentType);
+            if (charSet != null)
+            {
+                try
+                {
+                    return Encoding.GetEncoding(charSet);
+                }
+                catch (ArgumentException)
+                {
+                    // An unknown charset name is treated like a missing one.
+                }
+            }
+            return Encoding.GetEncoding(defaultCharSet);
+        }
+        /// <summary>
+        /// Returns the charset parameter of a Content-Type value without its quotes, or null when
+        /// none is declared. HttpWebResponse.CharacterSet is not used because it can report
+        /// ISO-8859-1 for text replies that declare no charset.
+        /// </summary>
+        static string GetDeclaredCharSet(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return null;
+            }
+            string[] parts = contentType.Split(';');
+            // The first part is the media type, the parameters follow it.
+            for (int i = 1; i < parts.Length; i++)
+            {
+                int pos = parts[i].IndexOf('=');
+                if (pos < 0)
+                {
+                    continue;
+                }
+                string name = parts[i].Substring(0, pos).Trim();
+                if (name.Equals("charset", StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = parts[i].Substring(pos + 1).Trim(' ', '\t', '"', '\'');
+                    return value.Length > 0 ? value : null;
+                }
+            }
+            return null;
         }
         //身份证网络请求
         public static string HttpreQuestjson(string url, string data, string MethodType, byte[] byteData = null)
@@ -463,14 +498,7 @@
                     requestretry.ServicePoint.Expect100Continue = false;
                     //接收返回数据
                     HttpWebResponse response = (HttpWebResponse)requestretry.GetResponse();
-                    string charSet = response.ContentEncoding;
-                    if (charSet == null || charSet.Length < 1)
-                    {
-                        charSet = "UTF-8";
-                    }
-                    StreamReader readStream = new StreamReader(response.GetResponseStream(), Encoding.GetEncoding(charSet));
-                    string result = readStream.ReadToEnd();
-                    readStream.Close();
+                    string result = ReadPostReply(response, "UTF-8");
                     // The request stream is closed only after the reply is read, and only if a
                     // body was written.
                     if (requestStream != null) { requestStream.Close(); }
@@ -526,14 +554,7 @@
                     }
                     //接收返回数据
                     HttpWebResponse response = (HttpWebResponse)requestretry.GetResponse();
-                    string charSet = response.ContentEncoding;
-                    if (charSet == null || charSet.Length < 1)
-                    {
-                        charSet = "UTF-8";
-                    }
-                    StreamReader readStream = new StreamReader(response.GetResponseStream(), Encoding.GetEncoding(charSet));
-                    string result = readStream.ReadToEnd();
-                    readStream.Close();
+                    string result = ReadPostReply(response, "UTF-8");
                     return result;
                 }
                 else
@@ -710,14 +731,8 @@
                     //接收返回数据
                     HttpWebResponse response = (HttpWebResponse)requestretry.GetResponse();
 
-                    string charSet = response.ContentEncoding;
-                    if (charSet == null || charSet.Length < 1)
-                    {
-                        charSet = "GBK";
-                    }
-                    StreamReader readStream = new StreamReader(response.GetResponseStream(), Encoding.GetEncoding(charSet));
-                    string result = readStream.ReadToEnd();
-                    readStream.Close();
+                    // Unlike the other POST paths, a reply that names no encoding is read as GBK.
+                    string result = ReadPostReply(response, "GBK");
                     // The stream opened for the body is closed only after the reply has been read,
                     // and only if a body was written.
                     if (requestStream != null) { requestStream.Close(); }
